When an add-in fails during a poll with an unhandled exception, the host receives only the outermost message, which is often too vague to diagnose. The host's exception text should also give the exception's type and its nested causes, still starting with the original message.

In the `catch (Exception ex)` block, the add-in's exception is logged in full at Error level, and then a new `Exception` is thrown that carries only `ex.Message`. Whoever handles the failure on the host side therefore gets neither the type nor anything from `InnerException`. That hurts most when the outer exception is a wrapper, because its message tends to say that something failed and leaves the cause in the inner exception.

The simplest alternative is to pass `ex` as the inner exception of the new one. I avoid that because the add-in probably runs in a separate AppDomain, where the host may be unable to load an exception type that the add-in defines. The existing choice of a plain `Exception` fits that concern, so I keep it and put the extra information into the text. A small private helper, `DescribeForHost`, follows the `InnerException` chain and gives each exception's message followed by its full type name in parentheses, with an arrow between levels. Stack traces stay out of the text, since the full exception already goes to the logger.

Take an `InvalidOperationException` with the message "Read failed" that wraps a `TimeoutException` with the message "No reply". Today the host sees "Read failed". With the helper it sees "Read failed (System.InvalidOperationException) ---> No reply (System.TimeoutException)". A plain `Exception` with the message "Offline" and no inner exception changes from "Offline" to "Offline (System.Exception)".

The original message comes first so that a host which checks how the text begins still matches. A host that compares the whole text for equality would notice the difference, and that still has to be checked. An `AggregateException` exposes only its first failure through `InnerException`, so its other failures appear in the log but not as separate entries in the chain. The comment above the log call says that the type does not reach the host, so it has to change too. Tests should pin down the text for an exception without a cause and for one with two nested causes, and also that the thrown type is still exactly `Exception` with no inner exception.

@@ -99,10 +99,10 @@
 			catch (Exception ex)
 			{
 				// Any other exception is logged in full at Error level. It is then rethrown as a
-				// plain Exception carrying only the message, so its type and stack trace do not
-				// reach the host.
+				// plain Exception whose text gives the message and type name of each exception in
+				// the chain. The stack traces do not reach the host.
 				Sdk.Monitoring.Diagnostics.LogProvider.GetLogger().Log(Sdk.Monitoring.Diagnostics.LogLevel.Error, "Exception Unhandled by AddIn on Poll", ex);
-				throw new Exception(ex.Message);
+				throw new Exception(DescribeForHost(ex));
 			}
         }
 
@@ -113,6 +113,20 @@
 		internal LANRITOR.Sdk.Monitoring.PollingMonitor GetSourceView()
 		{
 			return _view;
+		}
+
+		/// <summary>
+		/// Describes an exception and its inner exceptions as text, outermost first, so that the
+		/// host learns the cause without having to load the add-in's exception types.
+		/// </summary>
+		private static string DescribeForHost(Exception ex)
+		{
+			string description = ex.Message + " (" + ex.GetType().FullName + ")";
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += " ---> " + inner.Message + " (" + inner.GetType().FullName + ")";
+			}
+			return description;
 		}
 
         /// <summary>
